A tank that has already been blown up keeps reacting to hits. Every shot or fire bottle that lands on the wreck runs the whole destruction again: another explosion effect, another physics throw of the hull and turret, and another call asking the level info to check its targets. That last one can probably miscount the level's objectives. A destroyed tank should break apart exactly once. After that it should stay an inert wreck that ignores further damage and stops tracking the player. The one physics throw it does get should actually move the hull and turret.

Today ApplyDamage has two branches. While Panzer_Health is above zero it subtracts the damage and calls BlastVehicle when the result reaches zero or below. When health is already zero or below, the else branch sets it to 0 and calls BlastVehicle again. The comment there says so plainly: a late hit "runs BlastVehicle again". Nothing in the class remembers that the tank has already been destroyed. The only state that changes is the health value, and the else branch treats a spent health value as a reason to blast rather than a reason to stop.

BlastVehicle is not built to run twice. Each call instantiates PanzerBlast_Particle, so every later hit spawns a fresh explosion over the wreck. Each call also does AddComponent<Rigidbody> on the hull and the turret. On the second run a Rigidbody is already there, so Unity refuses to add one, logs an error and returns null. The following GetComponent<Rigidbody>() calls still find the first body, so the hull gets another upward impulse of 5 and another torque of 2.5. The turret gets another sideways impulse of 2. Each hit therefore kicks the wreck around again. Worst of all, each call ends with GameManager.myScript.scr_LevelInfo.Check_LevelTargets(). That check probably counts destroyed targets or decides whether the level is complete, so running it once per hit on a wreck is likely to skew it.

The callers make this easy to trigger. The fire bottle explosion looks up PanzerManager with GetComponentInParent on whatever it hits and calls ApplyDamage with a damage value. The weapon code probably does the same after its own GetComponentInParent check. Neither caller knows whether the tank is alive, and it should not have to. Any hit that reaches the hull or turret after destruction lands in the else branch.

Here is a concrete case. Panzer_Health starts at 50 and takes hits of 30. Today the first hit leaves 20. The second leaves -10 and blasts the vehicle. The third falls into the else branch, sets health to 0 and blasts again: a second particle, an AddComponent error on the hull, a second throw and a second target check. A fourth hit repeats all of that. With the change, the first two hits behave exactly as before, including health ending at -10. The third and later hits return immediately, and health stays at -10.

There is a second case. If a tank is configured with Panzer_Health at 0, today its first hit goes straight to the else branch and blasts it. Every later hit blasts it again. After the change the first hit still sets health to 0 and blasts it, so that configuration keeps working. Only the repeats disappear.

I want a single flag, Is_Destroyed, set the first time BlastVehicle runs. The alternative the code hints at is to lean on Panzer_Health alone, for example by making the else branch do nothing. That would break the zero-health case above, because such a tank would never blow up. It would also leave BlastVehicle itself unguarded. A flag states the real condition, "this tank has already been destroyed", and does not depend on how health arithmetic happens to land.

The flag is checked in two places. ApplyDamage returns at the top when Is_Destroyed is set, so a wreck ignores damage entirely and Panzer_Health no longer changes after destruction. BlastVehicle also checks the flag first and returns if it is already set; otherwise it sets the flag before doing anything else. The guard in BlastVehicle is what makes "exactly once" hold no matter which path reaches it. Setting the flag first means nothing later in the method can lead back into a second blast.

I keep both branches of ApplyDamage. The if branch still subtracts and blasts at zero or below. The else branch still zeroes health and blasts, but its comment must change. It no longer runs BlastVehicle "again"; it only handles a tank that started with zero or less health, and only once. I also extend the example comment at the top so it shows the third hit doing nothing.

Update should also treat the wreck as inert. Today, if a tank is destroyed before the player ever came within Fire_Range, a later approach still passes the distance check while Is_Aim is false. Update then logs "---- Shoot", sets Is_Aim and calls PanzerAim. PanzerAim does nothing because Panzer_Health is not above zero, but the log line and the Is_Aim change are misleading on a dead tank. Returning early from Update when Is_Destroyed is set stops all of that, and it also stops the per-frame distance measurement. I leave PanzerAim and PanzerShoot alone. PanzerAim already refuses to start the repeat when health is not positive. The comment in BlastVehicle already says CancelInvoke() with no arguments stops the PanzerShoot repeat.

The physics throw needs one more look while I am in BlastVehicle. The code adds a Rigidbody and then fetches it with GetComponent. If the hull or turret already carries a Rigidbody, which is plausible for a tank driven by a NavMeshAgent, AddComponent fails with a logged error even on the first and only blast. If that existing body is kinematic, which is probably how it would be set up so it does not fight the agent, the impulses do nothing and the wreck never moves. I add a small helper that returns the existing Rigidbody or adds one, then makes sure it is not kinematic. BlastVehicle uses it for both the hull and the turret and keeps the body it gets back, instead of calling GetComponent three times. The forces, torques and their values stay exactly as they are now.

I also adjust the file's header comment. It currently says ApplyDamage calls BlastVehicle without qualification. It should say the blast happens once and that hits on the wreck are ignored, so the top of the file matches the new behaviour.

Nothing visible to callers changes apart from the fix. ApplyDamage keeps its signature and still takes an int. Before destruction, the health arithmetic is unchanged. Player, Panzer_Health, the Agent property and the static myScript are untouched. The only new members are a private flag and a private helper, so both caller sites still compile and behave the same way against a living tank.

A test should pin down a few things. Give a tank health 50 and apply 30 three times. BlastVehicle's effects should happen once: one blast particle, one call to Check_LevelTargets, and a single Rigidbody on both the hull and the turret. Health should read -10 after the third hit. With health 0 from the start, the first hit should blast the tank and a second hit should change nothing. A tank destroyed while the player is out of range should not set Is_Aim or start the PanzerShoot repeat when the player later walks into Fire_Range. Finally, if the hull or turret is given a kinematic Rigidbody before the blast, that body should be reused, switched to dynamic and actually thrown, with no component-add error.

@@ -3,8 +3,9 @@
  * when its health runs out. Awake publishes the static instance and finds the player. Update
  * measures the distance each frame and, the first time it is in range, sets Is_Aim and calls
  * PanzerAim, which repeats PanzerShoot every 5 seconds after a 1-second wait. ApplyDamage counts
- * down Panzer_Health and calls BlastVehicle, which stops the repeats, throws the hull and turret
- * with physics, and asks the level info to check its targets.
+ * down Panzer_Health and calls BlastVehicle exactly once, which stops the repeats, throws the hull
+ * and turret with physics, and asks the level info to check its targets. After that the tank is an
+ * inert wreck: further hits are ignored and Update no longer tracks the player.
  */
 using UnityEngine;
 
@@ -46,6 +47,9 @@
 
 	private bool Is_Aim;
 
+	// Set the first time BlastVehicle runs; a destroyed tank takes no more damage and never blasts again.
+	private bool Is_Destroyed;
+
 
 	private MoveTrackTest leftTrack;
 	private MoveTrackTest rightTrack;
@@ -75,6 +79,12 @@
 	// Update is called once per frame
 	void Update () {
 		
+		// A wrecked tank no longer measures the distance to the player or starts aiming.
+		if(Is_Destroyed)
+		{
+			return;
+		}
+
 		DistanceTo = Vector3.Distance(transform.position,Player.transform.position);
 
 		// Is_Aim is only ever set to true here, so the firing repeat starts once and keeps going
@@ -90,8 +100,15 @@
 
 	public void ApplyDamage(int DamageValue)
 	{
+		// A wrecked tank ignores further hits, so the explosion, the physics throw and the level
+		// target check happen only once.
+		if(Is_Destroyed)
+		{
+			return;
+		}
+
 		// Example: health 50 takes 30 and drops to 20; another 30 takes it to -10 and blasts the
-		// vehicle.
+		// vehicle. A third hit of 30 then does nothing and health stays at -10.
 		if(Panzer_Health >0)
 		{
 
@@ -104,29 +121,52 @@
 		}
 		else
 		{
-			// A hit that arrives when health is already zero or below sets it to 0 and runs
-			// BlastVehicle again.
+			// Only a tank that started with zero or less health gets here. Its first hit sets
+			// health to 0 and blasts it; the Is_Destroyed check above turns away every later hit.
 			Panzer_Health = 0;
 			BlastVehicle();
 		}
 	}
 	void BlastVehicle()
 	{
+		// Only the first call breaks the tank apart. A second one would spawn another explosion,
+		// fling the wreck again and run the level target check twice.
+		if(Is_Destroyed)
+		{
+			return;
+		}
+		Is_Destroyed = true;
+
 		Instantiate(PanzerBlast_Particle, transform.position + new Vector3(0,0.5f,0) ,Quaternion.identity);
 		CancelInvoke("GotoNextPoint");
 		CancelInvoke("PanzerAim");
 		// With no arguments this cancels every invoke on this behaviour, including the PanzerShoot
 		// repeat.
 		CancelInvoke();
-		// Rigidbodies are added only at death so physics can fling the hull and turret.
-		transform.gameObject.AddComponent<Rigidbody>();
-		GetComponent<Rigidbody>().AddForce(Vector3.up * 5 ,ForceMode.Impulse);
-		GetComponent<Rigidbody>().AddTorque(Vector3.right * 2.5f , ForceMode.Impulse);
-
-		Turret.AddComponent<Rigidbody>();
-		Turret.GetComponent<Rigidbody>().AddForce(Vector3.right * 2 ,ForceMode.Impulse);
+		// Physics flings the hull and turret at death. A body that is already present is reused
+		// instead of being added a second time.
+		Rigidbody hullBody = GetOrAddRigidbody(transform.gameObject);
+		hullBody.AddForce(Vector3.up * 5 ,ForceMode.Impulse);
+		hullBody.AddTorque(Vector3.right * 2.5f , ForceMode.Impulse);
+
+		Rigidbody turretBody = GetOrAddRigidbody(Turret);
+		turretBody.AddForce(Vector3.right * 2 ,ForceMode.Impulse);
 
 		GameManager.myScript.scr_LevelInfo.Check_LevelTargets();
+	}
+
+
+	// Returns the Rigidbody already on target, or adds one. A kinematic body is switched to
+	// dynamic so the blast forces actually move it.
+	Rigidbody GetOrAddRigidbody(GameObject target)
+	{
+		Rigidbody body = target.GetComponent<Rigidbody>();
+		if(body == null)
+		{
+			body = target.AddComponent<Rigidbody>();
+		}
+		body.isKinematic = false;
+		return body;
 	}
 
 
